When a player closes the cross-promotion banner, the close is forgotten straight away. On the next start the config is downloaded again and the banner can reappear, even after repeated dismissals. That is irritating for players who have already said no.

I want an optional setting, adjustable per scene in the inspector, for how many days the banner stays hidden after the close button is pressed. During that window the banner should not appear and nothing should be downloaded. Leaving the setting at its default must behave exactly as today, and clicking the banner itself should not count as a dismissal.

Today `Start` wires the two buttons and always downloads the config at `promoURL`. Both the close button and the banner click call `disable()`, which only calls `SetActive(false)` on this object. Nothing about the close survives the session. On every launch the config is fetched, and with mode 1 the banner is shown again regardless of how often the player has closed it. The cause is simply that there is no memory of the dismissal.

I'll add a public int `hideDaysAfterClose`, defaulting to 0, beside `promoURL` so it is set per scene in the inspector. The close button's listener will call a new `closeBanner()`. If the setting is positive, it stores the current UTC time in PlayerPrefs and then calls `disable()` as before. `openGameURL` keeps calling `disable()` directly, so clicking through to the promoted game is not a dismissal. A player who clicked was interested, and suppressing the banner for them is not what this setting is about.

In `Start`, after the listeners are attached and before the `WWW` for the config is created, a new `closedRecently()` check returns early. So during the hide window no request is made at all. The panel, child 0, is only activated in `WaitForTextureRequest`, so returning early leaves it hidden just as a failed download does today. I check after wiring the listeners so the buttons stay consistent if something else activates the panel.

There are other ways to do this. I could make the remote config decide, for example with an extra line in the text file. But the file's format is read by index, and other games probably share it, so I leave it untouched. I also could record the dismissal in `disable()` itself. That would catch the banner click as well, which I don't want, so the close path gets its own method. PlayerPrefs is the natural store because it already belongs to UnityEngine, which the file uses.

The stored value is `DateTime.UtcNow.Ticks` as a string, because PlayerPrefs has no long type. I use UTC so time zone changes don't shift the window. The key is a fixed prefix plus `promoURL`. That way, pointing a scene at a different promo config starts fresh instead of inheriting a dismissal of another campaign.

`closedRecently()` returns false when the setting is 0 or less, when nothing is stored, or when the stored text doesn't parse as a long. It also returns false when the ticks fall outside what `DateTime` accepts, because that constructor would otherwise throw. I treat a negative elapsed span, which happens when the device clock moved backwards, as expired. Otherwise a player could be stuck without the banner until the clock catches up. The window is `elapsed.TotalDays < hideDaysAfterClose`. I qualify `System.DateTime` and `System.TimeSpan` fully, as the file already does with `UnityEngine.Random`, so no new import is needed.

Some examples. With `hideDaysAfterClose` at 0 (the default), `closeBanner()` writes nothing and `closedRecently()` returns false, so behaviour is identical to today. With a value of 3, a player closes the banner and restarts a day later: elapsed is about 1 day, 1 < 3, so `Start` returns before downloading and the panel stays hidden. On day 4, elapsed 4 is not below 3, so the config is fetched and the mode 1/mode 2 logic runs as before.

`Destroy` removes listeners with fresh lambdas. I update its close-button lambda to call `closeBanner()` so it mirrors what is added. A test should pin down several cases: a default of 0 never writes the key and always downloads; with a positive value, a close followed by a restart skips the request; and a stored time older than the window, a garbage string, or a future time all let the banner load again.

@@ -17,6 +17,8 @@
 	string textureURL;
 	string gameURL;
 	public string promoURL = string.Empty;
+	// Days the banner stays hidden after the close button is pressed; 0 shows it on every start.
+	public int hideDaysAfterClose = 0;
 	Image image;
 	Button promoButton;
 	Button closeButton;
@@ -31,8 +33,12 @@
 			openGameURL();
 		});
 		closeButton.onClick.AddListener (() => {
-			disable();
+			closeBanner();
 		});
+		// Skip the download entirely while a previous close is still within hideDaysAfterClose.
+		if (closedRecently ()) {
+			return;
+		}
 		WWW www = new WWW (configTxtURL);
 		StartCoroutine (WaitForRequest (www));
     }
@@ -98,6 +104,35 @@
 		transform.gameObject.SetActive(false);
 	}
 
+	void closeBanner()
+	{
+		if (hideDaysAfterClose > 0) {
+			PlayerPrefs.SetString (closedKey (), System.DateTime.UtcNow.Ticks.ToString ());
+			PlayerPrefs.Save ();
+		}
+		disable ();
+	}
+
+	bool closedRecently()
+	{
+		if (hideDaysAfterClose <= 0) {
+			return false;
+		}
+		string stored = PlayerPrefs.GetString (closedKey (), string.Empty);
+		long ticks;
+		if (!long.TryParse (stored, out ticks) || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks) {
+			return false;
+		}
+		System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime (ticks, System.DateTimeKind.Utc);
+		// A clock set backwards gives a negative span; treat it as expired rather than hiding for good.
+		return elapsed >= System.TimeSpan.Zero && elapsed.TotalDays < hideDaysAfterClose;
+	}
+
+	string closedKey()
+	{
+		return "CrossPromotionClosed_" + promoURL;
+	}
+
 	void openGameURL()
 	{
 		disable ();
@@ -108,7 +143,7 @@
     void Destroy()
 	{
 		closeButton.onClick.RemoveListener (() => {
-			disable();
+			closeBanner();
 		});
 
 		promoButton.onClick.RemoveListener (() => {
